The wavelength and intensity axis units have no dependable text for display. Several spellings share one value, so ToString() returns whichever spelling the runtime picks. The present order only suits Mono, and elsewhere a keV axis could be labelled eV. Micrometres read "um", and the 2d axis shows its raw member name.

Callers should be able to get a unit's symbol (Å, nm, keV, μm, counts, cps, K) and a ready axis title such as "Wavelength (Å)", "Energy (keV)", "2d (nm)" or "Intensity (cps)", the same on every runtime. Existing names, values and ToString() results must stay as they are.

The wavelength axis enum is built from aliases. Angstrom is 0, ENERGY_IN_EV is 2, and KEV and eV are further names for that same 2. Once a value is held in a variable, the spelling that the programmer wrote is gone. Only the number remains, and ToString() has to choose a name for it.

The comment at the top of the enum admits that this choice is being steered. It says that the order of the spellings makes ToString() give Å, nm and keV under Mono. That is a property of one runtime. The platform documentation makes no promise about which name comes back when several members share a value, so the order is a workaround and not a guarantee.

The energy unit is where this hurts most. Its values are keV, by the formula E = 12.398 / λ(Å), yet two of its names, ENERGY_IN_EV and eV, say electronvolt. If a runtime settles on eV, a line near 1.74 keV is shown as 1.74 eV, which is wrong by a factor of a thousand and still looks plausible. The nanometre value has a similar oddity in THETA_ENERGY, which would be a strange thing to read beside an axis.

Two more members give poor text even without any ambiguity. um has a single spelling, so ToString() always gives "um" where a reader expects μm. WAVELENGTH2D gives its own identifier, which is no unit at all. On the intensity side, CPS and Cps share the value 1, so the capitalisation of that label is left to the runtime as well.

I want the text to hang on the value and not on the name. A switch does exactly that: since aliases are one value, a single case for ENERGY_IN_EV answers for KEV, eV and every other spelling, and the compiler rejects a second case for the same value. So a small static class with extension methods, AxisUnitText, gives GetSymbol for both axis enums. It sits in the same namespace as the enums, so code that already imports them can call it directly.

The enum itself suggests another route, which is to reorder the spellings again until a second runtime also behaves. I reject that because it trades one undocumented dependency for another and could upset the Mono result that is there now. Attributes on the members, read back by reflection, would also work, but the lookup would have to find the one annotated field among several with equal values. That is more machinery than a handful of fixed strings deserves.

A symbol alone is not quite enough for an axis. The 2d axis keeps its values as they are in nm, so its symbol has to be nm, and then it cannot be told apart from the plain nanometre axis. The quantity has to be named too. GetAxisTitle therefore puts the quantity in front and the symbol in parentheses: Energy for the energy unit, 2d for the 2d axis, Wavelength for the rest, and Intensity for the other enum. It builds on GetSymbol, so title and symbol cannot drift apart.

Take WavelengthUnit.eV as an example. Today its ToString() is keV under Mono going by the comment, and any of the spellings of 2 elsewhere. With the new methods GetSymbol gives "keV" and GetAxisTitle gives "Energy (keV)", whatever the runtime. For WavelengthUnit.WAVELENGTH2D, ToString() gives "WAVELENGTH2D" today; the symbol becomes "nm" and the title "2d (nm)". IntensityType.Cps gives "cps" and "Intensity (cps)", the same as IntensityType.CPS.

The value 3 is assigned to no wavelength unit, and a cast can still produce it. I let the default branch fall back to ToString(), so the symbol is "3" and the title "Wavelength (3)". That is ugly but harmless for a label, and it shows the bad value instead of throwing in the middle of drawing. The intensity switch uses the same fallback for K, which has only one name, so its text is reliably "K". THETA_ENERGY gets the title "Wavelength (nm)"; as an alias of Nanometer it cannot be given anything else without a value of its own, and I do not want to touch values.

Nothing that exists should move. Members, numbers and order all stay, so ToString() answers as before. That matters because the program relies on enum names in places: the beam returns its current unit through ToString(), and spectrum labels are put together from element and line names. Those enums are not part of this work, and the current unit needs no help from it. Existing axis labels keep their present text until their callers move over to the new methods, which is a separate step and probably touches the drawing code.

The comments need to say where display text comes from, or the next reader will reach for ToString() again. The enum summary should point to the new class, and the Mono remark stays true but should add that other runtimes may choose differently. The energy member should state plainly that eV is only a name and the values are keV. The nanometre, micrometre, 2d and counts-per-second members can each mention how they are shown.

Tests should pin the exact strings, since those are the whole feature. I would check the symbol and title of each distinct wavelength value, then loop over several spellings of the energy unit and expect "keV" every time, with eV among them. Counts, both spellings of cps, and K cover the intensity side, and the cast value 3 pins the fallback. I would compare μm character by character with the Greek letter used in the source, because the separate micro sign looks identical and would fail a string comparison.

@@ -87,11 +87,13 @@
 	}
 
 	/// <summary>
-	/// Units of the wavelength axis. The spellings of one unit are aliases of one value.
+	/// Units of the wavelength axis. The spellings of one unit are aliases of one value,
+	/// so text for display comes from <see cref="AxisUnitText"/> and not from ToString().
 	/// </summary>
 	public enum WavelengthUnit
 	{
 		// The order of the spellings makes ToString() give Å, nm and keV under Mono.
+		// Another runtime may pick another spelling of the same value.
 
 		/// <summary>Ångström.</summary>
 		Angstrom = 0,
@@ -99,22 +101,25 @@
 		ANGSTROM = Angstrom,
 		Å = Angstrom,
 		A = Angstrom,
-		/// <summary>Nanometre.</summary>
+		/// <summary>Nanometre; shown as nm under every spelling, also <see cref="THETA_ENERGY"/>.</summary>
 		Nanometer = 1,
 		NM = Nanometer,
 		NANOMETER = Nanometer,
 		nm = Nanometer,
 		THETA_ENERGY = Nanometer,
-		/// <summary>Energy in keV, E = 12.398 / λ(Å).</summary>
+		/// <summary>
+		/// Energy in keV, E = 12.398 / λ(Å). Shown as keV under every spelling:
+		/// <see cref="eV"/> is only a name, the values are keV.
+		/// </summary>
 		ENERGY_IN_EV = 2,
 		KEV = ENERGY_IN_EV,
 		eV = ENERGY_IN_EV,
 		keV = ENERGY_IN_EV,
 		ENERGY = ENERGY_IN_EV,
 		KeV = ENERGY_IN_EV,
-		/// <summary>Micrometre.</summary>
+		/// <summary>Micrometre; shown as μm.</summary>
 		um = 4,
-		/// <summary>2d axis; its values are kept as they are in nm.</summary>
+		/// <summary>2d axis; its values are kept as they are in nm and shown with that symbol.</summary>
 		WAVELENGTH2D = 5
 	}
 
@@ -122,6 +127,7 @@
 	public enum IntensityType
 	{
 		Counts = 0,
+		/// <summary>Counts per second; shown as cps under either spelling.</summary>
 		CPS = 1,
 		Cps = CPS,
 		K = 2
@@ -196,4 +202,63 @@
 	{
 		Multi
 	}
+
+	/// <summary>
+	/// Display texts of the axis units, the same on every runtime and for every spelling of a unit.
+	/// </summary>
+	public static class AxisUnitText
+	{
+		/// <summary>The symbol of a wavelength axis unit; an undefined value gives its number.</summary>
+		public static string GetSymbol(this WavelengthUnit unit)
+		{
+			switch (unit)
+			{
+				case WavelengthUnit.Angstrom:
+					return "Å";
+				case WavelengthUnit.Nanometer:
+				case WavelengthUnit.WAVELENGTH2D:
+					return "nm";
+				case WavelengthUnit.ENERGY_IN_EV:
+					return "keV";
+				case WavelengthUnit.um:
+					return "μm";
+				default:
+					return unit.ToString();
+			}
+		}
+
+		/// <summary>The symbol of an intensity axis unit; an undefined value gives its number.</summary>
+		public static string GetSymbol(this IntensityType unit)
+		{
+			switch (unit)
+			{
+				case IntensityType.Counts:
+					return "counts";
+				case IntensityType.CPS:
+					return "cps";
+				default:
+					return unit.ToString();
+			}
+		}
+
+		/// <summary>The title of a wavelength axis: its quantity and, in parentheses, its symbol.</summary>
+		public static string GetAxisTitle(this WavelengthUnit unit)
+		{
+			switch (unit)
+			{
+				case WavelengthUnit.ENERGY_IN_EV:
+					return "Energy (" + unit.GetSymbol() + ")";
+				case WavelengthUnit.WAVELENGTH2D:
+					return "2d (" + unit.GetSymbol() + ")";
+				default:
+					return "Wavelength (" + unit.GetSymbol() + ")";
+			}
+		}
+
+		/// <summary>The title of an intensity axis with its symbol in parentheses.</summary>
+		public static string GetAxisTitle(this IntensityType unit)
+		{
+			return "Intensity (" + unit.GetSymbol() + ")";
+		}
+	}
 }
